The references command works only when exactly one item is selected, so anyone checking where a handful of items are used must select and open them one at a time. Let it accept up to five selected saved items and show each one's reference tree in turn, with its position (such as 2/3) in the dialog title. Single selections, larger selections and selections containing anything else should behave as they do now.

The restriction to one item sits in two places. isEnabled returns false whenever list.size() != 1, and doChunk reads the container's selection itself and returns on the same test before any hook fires. Relaxing only the first would give an enabled command that silently does nothing, so both have to move together. Nothing else stands in the way: the class comment says segregate yields one group holding the whole selection, so doChunk is probably called once per invocation and can walk the selection itself.

I want an upper bound, because the dialogs open one after another and the present code takes nothing from showOK that would let a user abandon the rest. Five is a modest number to click through, and a single constant used by both checks keeps them in agreement. An extra constructor flag is the alternative, but the history, label tree and folder tree menu entries all construct this operation with just the folder flag, and the gap is the same for each. Changing the operation itself serves them all without touching the menus.

In isEnabled the existing condition on the one member becomes a condition on every member: each must be an Item and must not be new. With three saved items the present lines return false at the size test; the new ones return true. Two items of which one is new still give false, as do an empty list and a list of six. One saved item gives true both before and after.

In doChunk I keep the outcome all or nothing. If every member is an Item, the trees are shown and the whole selection goes to success; if any is not, no dialog opens and the whole selection goes to skipped. That preserves the present use of addAll(items) and keeps the comment about the post sub hook true, since it still receives the selection in its first slot. The hooks still fire once around the operation, not once per dialog. I collect the items into an array before opening anything, because the selection object may be live and several dialogs in a row give it more time to change. For three items the titles end in (1/3), (2/3) and (3/3); for one item the title stays exactly the resource string, so today's dialog looks the same. The class comment speaks of a single selected item and needs to follow.

A test should pin isEnabled at zero, one, five and six saved items, and with a new item or a non-Item placed last, so that checking only the first member would fail. For doChunk it should check that three items open three dialogs in selection order with numbered titles, that one item gets the plain title, that a mixed selection opens none and lands in skipped, and that six items return without firing hooks.

@@ -1,5 +1,6 @@
 /*
- * Shows a reference tree dialog for a single selected item. The constructor flag picks both the
+ * Shows a reference tree dialog for each selected item in turn, for at most MAX_ITEMS items.
+ * The constructor flag picks both the
  * folder or history ID and the matching dialog title. It plugs into BulkItemsOperation: segregate
  * yields one group holding the whole selection, getValidItems passes everything through,
  * doBulkOperation returns false, and the dialog is opened from doChunk.
@@ -8,6 +9,8 @@
 {
 	public class ItemReferencesOp : BulkItemsOperation
 	{
+		// The dialogs open one after another, so the selection is kept to a handful.
+		private const int MAX_ITEMS = 5;
 		private bool m_folder = false;
 		public ItemReferencesOp(bool folder) : base()
 		{
@@ -25,30 +28,45 @@
 		{
 			if (list == null)
 				return false;
-			if (list.size() != 1)
+			if (list.size() < 1 || list.size() > MAX_ITEMS)
 				return false;
-			com.tormelin.ViewMember member = list.getAt(0);
-			// Enabled only when the list holds exactly one member, and that member is an Item that
-			// is not new.
-			return member is com.tormelin.Item && !((com.tormelin.TypedResource)member).isNew();
+			// Enabled only when every member of the list is an Item that is not new.
+			for (int i = 0; i < list.size(); i++)
+			{
+				com.tormelin.ViewMember member = list.getAt(i);
+				if (!(member is com.tormelin.Item) || ((com.tormelin.TypedResource)member).isNew())
+					return false;
+			}
+			return true;
 		}
 		public override void doChunk(com.elrevia.tormelin.gui.model.ItemContainer container, IViewMembers chunk, ViewMemberList success, ViewMemberList failed, ViewMemberList skipped, ErrorHandler h)
 		{
 			// doChunk works from the container's current selection and returns without firing
-			// hooks unless that selection holds exactly one member.
+			// hooks unless that selection holds between one and MAX_ITEMS members.
 			IViewMembers items = container.getSelectedItems();
-			if (items.size() != 1)
+			if (items.size() < 1 || items.size() > MAX_ITEMS)
 				return ;
 			OperationListenerManager om = com.elrevia.tormelin.gui.model.action.OperationListenerManager.getManager();
 			om.preSubHookItems(new PreItemsOpEvent(container, items, this));
 			string title = m_folder?Res.getString(com.elrevia.tormelin.gui.model.action.ResIDs.FOLDER_REFERENCES_DIALOG_TITLE):Res.getString(com.elrevia.tormelin.gui.model.action.ResIDs.REFERENCES_TITLE);
-			com.tormelin.ViewMember item = items.getAt(0);
-			if (item is com.tormelin.Item)
+			// The items are collected before the first dialog opens, in case the selection changes.
+			com.tormelin.Item[] targets = new com.tormelin.Item[items.size()];
+			bool allItems = true;
+			for (int i = 0; i < targets.Length; i++)
 			{
-				com.elrevia.tormelin.gui.ItemReferenceTree tree = new com.elrevia.tormelin.gui.ItemReferenceTree();
-				tree.setItem((com.tormelin.Item)item);
-				// After showOK returns, the item is recorded in success.
-				m_context.showOK(tree, container, title);
+				targets[i] = items.getAt(i) as com.tormelin.Item;
+				if (targets[i] == null)
+					allItems = false;
+			}
+			if (allItems)
+			{
+				for (int i = 0; i < targets.Length; i++)
+				{
+					com.elrevia.tormelin.gui.ItemReferenceTree tree = new com.elrevia.tormelin.gui.ItemReferenceTree();
+					tree.setItem(targets[i]);
+					m_context.showOK(tree, container, targets.Length > 1?title + " (" + (i + 1) + "/" + targets.Length + ")":title);
+				}
+				// After the last showOK returns, the whole selection is recorded in success.
 				success.addAll(items);
 			}
 			else
